The column and row boxes in the dimensions dialog have a fixed MaxLength of 2 and 3 and a fixed width. Those only suit the default limits of 20 and 200. The limits are protected fields, and the derived dimensions dialogs can change them. With a limit of 100 columns, for example, the user cannot type 100 even though the range check would accept it.

Each box's typing limit and width should follow the current limit for that box, including a limit a derived dialog sets. The defaults should look and behave exactly as they do now.

The constructor builds both text boxes with literal settings. tbColumns gets a Size of 32 by 23 and a MaxLength of 2. tbRows gets 40 by 23 and a MaxLength of 3. The comment on the limit fields explains these numbers: 2 and 3 are the digit counts of 20 and 200. The numbers are not derived from byColumnsMaximum and byRowMaximum, though. They are copies of what those fields hold when this constructor runs.

That only holds while the limits stay at their defaults. Both limits are protected, and several dialogs derive from this one: CorrelationDimensionsForm, RepeatedMeasuresANOVADimensionsForm and SpearmanDimensionsForm. Being able to reuse the dialog with different limits is probably the reason the fields are protected.

A derived class cannot give a base field a new value through its own field initializer. So it has to assign the limits in its constructor body. That body runs after this constructor has already set MaxLength and Size from the old numbers. ok_Click reads the fields when OK is pressed, so the range check and the message text follow the new limits. The boxes do not.

Example one: a derived dialog sets byColumnsMaximum to 100. The message says "Enter from 2 to 100 columns", but MaxLength 2 stops the typing at "10". The value 100 needs three digits and cannot be entered, so the top of the stated range is out of reach.

Example two: a derived dialog sets byRowMaximum to 50. The user can still type "120" into a three-character box, and the value is only rejected after OK. The box also stays wider than any valid entry needs.

The cause is that the box settings are copied from the limits once, at the wrong time. The fix is to compute MaxLength and width from the limits themselves, and to do it again once every constructor in the chain has finished.

The natural point for that is the form's Load. The main form creates the dialog through a factory delegate and then shows it modally, so Load fires after the derived constructor has run and before the user sees anything.

I will put the fitting into one private method. It counts the digits of each limit, sets MaxLength to that count, and sets the width to 16 plus 8 pixels per digit, keeping the height of 23. That formula gives 32 for two digits and 40 for three, which are exactly today's literal widths. So the default dialog keeps its look pixel for pixel.

The constructor calls this method just before ResumeLayout, replacing the four literal lines. That way a dialog that is built but never loaded still has correct boxes. An override of OnLoad calls the method again and then calls base.OnLoad, so the Load event and any subclass handlers still run as before.

The digit count is a small static helper on a byte. It starts at 1 and divides by ten while the value is at least 10. A byte tops out at 255, so the answer is always 1, 2 or 3, and a limit of 0 still gives a one-character box.

I considered other approaches. Changing the derived dialogs to set MaxLength themselves would spread the same arithmetic across every subclass and still break the next time someone changes a limit. Removing MaxLength altogether would let arbitrary text in. That is harmless for the range check, but it loses the immediate typing feedback the dialog gives today.

Making the limits properties whose setters refit the boxes would also work. But it would change the shape of protected members that the derived dialogs probably assign directly, and I want every existing assignment to keep compiling unchanged.

Some edge cases. The boxes are empty when Load runs, so lowering MaxLength never meets existing text that is too long; WinForms would not truncate it anyway. A derived class that sets MaxLength on a box itself would now be overridden at Load. Its only reason to do so would be matching a changed limit, which this now does for it, but that is worth checking in the subclasses. ok_Click needs no change. The minimum of 2 fits in a single digit, so every valid value still fits in the box. The comment in ok_Click about columns "1" or "abc" and rows 250 is still true for the default limits.

The comment on the limit fields now names the literal MaxLength values that are going away, so it has to be rewritten. It should say that the boxes follow the limits and are fitted again on load.

A test should pin down the defaults and the derived cases. A plain ChiSquaredDimensionsForm, after the constructor and after Load, should have MaxLength 2 and width 32 for columns, and MaxLength 3 and width 40 for rows. A derived form whose constructor sets byColumnsMaximum to 100 should, after Load, have MaxLength 3 and width 40 on tbColumns, and accept "100" through OK into SpreadsheetDimensions.iColumns. One that sets byRowMaximum to 50 should end with MaxLength 2 and width 32 on tbRows. The digit count should give 1 for 0 and 9, 2 for 10 and 99, and 3 for 100 and 255.

@@ -21,8 +21,9 @@
 		protected TextBox tbColumns;
 		protected TextBox tbRows;
 		/// <summary>
-		/// These upper limits appear in the range check and in the error message. The MaxLength
-		/// values of 2 and 3 leave room for the two digits of 20 and the three digits of 200.
+		/// These upper limits appear in the range check, in the error message and in the MaxLength
+		/// and width of each box, which fit the number of digits of the limit. A derived dialog may
+		/// change them in its constructor; the boxes are fitted again when the dialog loads.
 		/// </summary>
 		protected byte byColumnsMaximum = 20;
 		protected byte byRowMaximum = 200;
@@ -43,16 +44,12 @@
 			lblColumns.Location = new Point(40, 30);
 			tbColumns = new TextBox();
 			tbColumns.Location = new Point(160, 27);
-			tbColumns.Size = new Size(32, 23);
-			tbColumns.MaxLength = 2;
 			tbColumns.TabIndex = 0;
 			Label lblRows = new Label();
 			lblRows.Text = "Rows:";
 			lblRows.Location = new Point(40, 70);
 			tbRows = new TextBox();
 			tbRows.Location = new Point(160, 67);
-			tbRows.Size = new Size(40, 23);
-			tbRows.MaxLength = 3;
 			tbRows.TabIndex = 1;
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
@@ -76,7 +73,23 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(345, 196);
 			Text = "Chi-Squared Dimensions";
+			FitBoxesToLimits();
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Sets the MaxLength and width of each box from the number of digits of its limit, so that
+		/// every value up to the limit can be typed. A limit of 20 gives 2 characters and a width
+		/// of 32; a limit of 200 gives 3 characters and a width of 40.
+		/// </summary>
+		private void FitBoxesToLimits()
+		{
+			int iColumnDigits = DigitCount(byColumnsMaximum);
+			int iRowDigits = DigitCount(byRowMaximum);
+			tbColumns.MaxLength = iColumnDigits;
+			tbColumns.Size = new Size(16 + 8 * iColumnDigits, 23);
+			tbRows.MaxLength = iRowDigits;
+			tbRows.Size = new Size(16 + 8 * iRowDigits, 23);
 		}
 
 		private void ok_Click(object sender, EventArgs e)
@@ -98,5 +111,23 @@
 			// the caller.
 			DialogResult = DialogResult.OK;
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// A derived constructor runs after this one, so limits it sets are only known here.
+			FitBoxesToLimits();
+			base.OnLoad(e);
+		}
+
+		private static int DigitCount(byte byValue)
+		{
+			int iDigits = 1;
+			while (byValue >= 10)
+			{
+				byValue /= 10;
+				iDigits++;
+			}
+			return iDigits;
+		}
 	}
 }
